Every property on the relationship query results model repeats the same serializer settings in full, and three of the collection properties also spell out a null initializer that the others leave off. This wordy, uneven style makes the real policy of the type hard to see: nulls are never written, and no member is required. It also invites drift when someone adds a field and copies only half of the pattern. The serialization policy should be stated once for the type, and the defaults it now restates should be dropped. The JSON produced and accepted must stay exactly as it is.

Today each of the nine properties carries an attribute of the form JsonProperty with a name, Required = Required.Default and NullValueHandling = NullValueHandling.Ignore. Only the name differs. Required.Default is what Json.NET assumes when no requirement is given, so that part says nothing. The null handling is the same on every member, so it is really a rule for the whole type that has been copied onto each property. On top of that, VersionedFiles, Statics and Relationships end in "= null", while StaticFiles, SortedUrns and Folders, which have the same shape, do not. An auto-property of a reference type already starts as null, so the initializer does nothing. The mix only makes a reader wonder whether the difference means something.

The clearer idiom is to put JsonObject on the class with ItemNullValueHandling = NullValueHandling.Ignore, and cut each member attribute down to its JSON name. Json.NET settles a property's null handling by taking the member's own setting first, then the containing contract's item setting, then the serializer's. With no member-level value, every property falls through to the class-level Ignore, which is what each one spells out now. Required has the same kind of fallback: member, then the contract's ItemRequired, then Default. Because ItemRequired stays unset, every property still ends up at Required.Default.

I could keep the per-member attributes and only drop the Required part. That would still leave nine copies of the null rule, so a newly added property that forgets it would quietly start writing nulls. I could also rely on the serializer settings the client passes in. That would tie the model's wire behaviour to whatever settings each caller uses, while today the model decides this for itself. Declaring the rule on the type keeps it self-contained, and makes the safe behaviour the default for future fields. JsonObject's MemberSerialization defaults to OptOut, which is also what an undecorated class gets. So adding the attribute does not change which members take part. All nine are public read/write properties and stay serialized.

Nothing outside the type has to change. The names in the JSON ("versionedFiles", "statics", "staticFiles", "relationships", "page", "sortedUrns", "folders", "totalCount", "filteredCount") stay character for character, so the server contract is untouched. The CLR property names and types stay too. The client interface still returns JsonResponse<RelationshipQueryResults>, and the paging client still builds the type with an object initializer, which works the same way. Removing "= null" changes no starting value: a fresh instance has null in every collection property either way. No import is needed, because JsonObject lives in the Newtonsoft.Json namespace already in use.

Here is an example. A new RelationshipQueryResults with only TotalCount = 3 serializes to {"totalCount":3} under the current attributes, because every other member is null and marked Ignore. With the class-level rule, each property's null handling resolves to the same Ignore, so the output is again {"totalCount":3}. Reading {"filteredCount":null,"page":null} gives FilteredCount and Page as null today, with no error because nothing is required. Afterwards the null tokens are still skipped under Ignore and nothing is required, so the result is the same.

The edge case worth thinking about is a serializer configured with NullValueHandling.Include globally. Today the member attributes override that. After the change, the contract's item setting still comes before the serializer's own setting, so nulls stay out. A per-member override, should someone add one later, would still win, as it does now.

A test should pin the round trip. It should serialize an empty instance and expect "{}". It should serialize an instance with a single field set and expect only that key. It should serialize once with a serializer whose NullValueHandling is Include and check that no null keys appear. And it should deserialize a payload that has explicit nulls and missing members without errors. Together these show that the shorter declarations carry the same contract the longer ones did.

@@ -6,60 +6,61 @@
     /// <summary>
     /// A collection of relationships returned by a query
     /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class RelationshipQueryResults
     {
         /// <summary>
         /// The list of VersionAndLineage matching the query.
         /// </summary>
-        [JsonProperty("versionedFiles", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public IEnumerable<VersionAndLineage> VersionedFiles { get; set; } = null;
+        [JsonProperty("versionedFiles")]
+        public IEnumerable<VersionAndLineage> VersionedFiles { get; set; }
 
         /// <summary>
         /// The list of Static nodes returned by query.
         /// </summary>
-        [JsonProperty("statics", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public IEnumerable<Static> Statics { get; set; } = null;
+        [JsonProperty("statics")]
+        public IEnumerable<Static> Statics { get; set; }
 
         /// <summary>
         /// The list of StaticFile matching the query. StaticFile is a type of Node.
         /// </summary>
-        [JsonProperty("staticFiles", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("staticFiles")]
         public IEnumerable<StaticFile> StaticFiles { get; set; }
 
         /// <summary>
         /// The list of relationships that match the query.
         /// </summary>
-        [JsonProperty("relationships", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public IEnumerable<Relationship> Relationships { get; set; } = null;
+        [JsonProperty("relationships")]
+        public IEnumerable<Relationship> Relationships { get; set; }
 
         /// <summary>
         /// PageInfo object that includes the offset and count.
         /// </summary>
-        [JsonProperty("page", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("page")]
         public PageInfo Page { get; set; }
 
         /// <summary>
         /// The URN of the sorted VersionAndLineage (VersionedFile, Static, StaticFile) objects.
         /// </summary>
-        [JsonProperty("sortedUrns", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("sortedUrns")]
         public IEnumerable<string> SortedUrns { get; set; }
 
         /// <summary>
         /// A list of Folder objects that match the query.
         /// </summary>
-        [JsonProperty("folders", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("folders")]
         public IEnumerable<Folder> Folders { get; set; }
 
         /// <summary>
         /// Total count of relationships.
         /// </summary>
-        [JsonProperty("totalCount", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("totalCount")]
         public long? TotalCount { get; set; }
 
         /// <summary>
         /// Count of filtered relationships.
         /// </summary>
-        [JsonProperty("filteredCount", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("filteredCount")]
         public long? FilteredCount { get; set; }
     }
 }
